When resource sacks are placed, the per-pass cap and the end-of-pass filter in EngageCells disagree on how many sacks a producer may hold. The filter always assumes a divider of 2 and the default minimum per cell. It ignores DispenceResourceDevider and the minTileResourcesAmount argument. So with a divider of 1 (as the map preview sets) or a smaller minimum, producers are cut off early. They are also dropped without their sacks being refreshed.

A producer whose route is null is removed but then still searched along that null route.

Every producer should stop at one consistent cap, and every exit should refresh its sacks.

EngageCells decides the size of each producer's share in two separate places, and the two do not agree. Inside each pass the cost of one cell is DispenceResourceDevider times minTileResourcesAmount. That argument has already been resolved to GameConst.MinTileResourcesAmount when it is negative. The cap is ResourceAmount divided by that cost, limited to MaxTilesMineCanEngage and compared against ResourceSacks.Count. After each pass, FilterEngaged works out its own cap. It uses a hard-coded 2 times GameConst.MinTileResourcesAmount, clamps it to between 0 and MaxTilesMineCanEngage, and compares it against EngagedCellsCount.

As long as the divider is 2 and the caller passes no minimum, the two formulas agree. The map preview screen, however, sets DispenceResourceDevider to 1 before calling EngageCells. Any caller may also pass its own minTileResourcesAmount. Whenever the in-pass cost is smaller than the filter's fixed cost, the filter's cap is the lower one. The filter then removes the producer from the working list before the pass loop thinks it is done.

The removal in FilterEngaged is also silent. Every exit inside the pass loop except the null-route one calls producer.UpdateResourceSacks next to RemoveAt, and the comment there claims this for every exit. FilterEngaged only calls RemoveAt. CreateResourceSack starts each sack at an amount of 0. A producer dropped by the filter therefore keeps whatever amounts its sacks had, most likely zeros for fresh sacks, until something else refreshes it. The component's own split of ResourceAmount over DispenceResourceDevider times ResourceSacks.Count probably lives in that refresh, which is why skipping it matters.

Here is a concrete case, with a divider of 1, a default minimum of 50 and a producer holding 350. Assume MaxTilesMineCanEngage is at least 7. The pass loop allows 350 / 50 = 7 sacks, while FilterEngaged allows 350 / 100 = 3. After the third pass the producer has three sacks. The in-pass check, 3 against 7, keeps it and advances the index. The filter then sees 3 against 3 and drops it. The producer ends with three sacks instead of seven and UpdateResourceSacks never runs for it. The same happens with a divider of 2 and a minimum of 25, because the cost is 50 in the pass and 100 in the filter.

Under the new code both places use one cost, computed once before the outer loop, and one helper that turns a producer and a cost into a clamped cap. In the example above both places say 7. The producer receives cells until the in-pass check removes it and refreshes its sacks, and the filter no longer intervenes early.

The other direction, a larger minimum, already behaved correctly. The in-pass cap was the stricter one and removed the producer with a refresh. That case stays the same: with a divider of 2 and a minimum of 100, both places now say 350 / 200 = 1.

I could patch only the missing UpdateResourceSacks call in FilterEngaged. That would still leave producers cut short whenever the divider or minimum differs from the defaults. I could also make FilterEngaged read DispenceResourceDevider directly. But it still would not know the minTileResourcesAmount argument passed into EngageCells, so the cost has to be handed in. Passing the already computed cost is simpler than passing both inputs and recomputing it. FilterEngaged is private and its only caller is inside EngageCells, so its signature can change freely.

The filter also compares a different counter from the pass loop: EngagedCellsCount rather than ResourceSacks.Count. The two probably track the same thing. Still, the pass loop's decisions, including the comment about sacks kept by saveCurrentState counting toward the cap, are all made on ResourceSacks.Count. I want the filter to read the same figure so that both sides of one cap compare like with like. The BFS fallback branch still uses EngagedCellsCount to decide whether any cell is engaged yet. That question is separate, so I leave it alone.

The helper keeps the filter's Mathf.Clamp to between 0 and MaxTilesMineCanEngage. For the pass loop that only adds a lower bound of zero. A negative ResourceAmount used to give a cap of zero or below, and any sack count is at least that, so the producer left with a refresh. Now the cap is 0 and the same comparison removes it the same way. Division by the cost is unchanged: a minimum of zero or a divider of zero still divides by zero, as it does today. The comment near the top saying zero is used as given remains true, and I am not inventing a meaning for it here.

The second weakness sits in the same loop. When producer.MapRoute is null, the code removes the producer at index but does not leave the iteration. It goes straight on to FindFree with that null route, which reads route.PointsCount and throws. The earlier selection removes producers without routes, so this is normally unreachable. The branch exists, though, and as written it can only crash. I make it behave like every other exit: remove, refresh the sacks, and continue without advancing index. That keeps the index arithmetic described in the loop's comment intact.

Apart from the cap, the FilterEngaged loop keeps its shape. I drop the trailing check that broke out when i reached the count, since the for condition already covers it. The comments in the pass loop, at the filter call and in FilterEngaged itself all describe the old fixed multiplier or the engaged-cell count, so I rewrite them to match. The cap example in the pass loop now names the divider it assumes.

A test should run EngageCells with DispenceResourceDevider set to 1 on a producer whose amount allows more than three sacks at the default minimum. It should assert that the producer ends with the larger number, bounded by MaxTilesMineCanEngage, and that its sacks have non-zero amounts. A second case should pass an explicit minTileResourcesAmount smaller than the default and check the same thing. A third should confirm that the defaults still give 350 / 100 = 3 sacks for an amount of 350.

@@ -240,6 +240,9 @@
             }
             //Сортировка строителей по длине пути
             workProducers.Sort(RouteLengthComparison);
+            // One cell's worth of resource, shared by the per-pass cap check and FilterEngaged so
+            // both stop a producer at the same number of sacks.
+            int cost = DispenceResourceDevider * minTileResourcesAmount;
             //Заполняем выработанные ячейки единицами ресурса
             while (workProducers.Count > 0)
             {
@@ -250,13 +253,10 @@
                 for (int i = 0, i_count = workProducers.Count; i < i_count; i++)
                 {
                     ResourceProductionBuildingComponent producer = workProducers[index];
-                    // Cap example: if the minimum per cell is 50, cost is 2 × 50 = 100, and a
-                    // producer holding 350 may take 350 / 100 = 3 cells, or fewer if
-                    // MaxTilesMineCanEngage is smaller.
-                    int cost = DispenceResourceDevider * minTileResourcesAmount;
-                    int maxRoutes = producer.ResourceAmount / cost;
-                    if (maxRoutes > GameConst.MaxTilesMineCanEngage)
-                        maxRoutes = GameConst.MaxTilesMineCanEngage;
+                    // Cap example: with a divider of 2 and a minimum per cell of 50, cost is
+                    // 2 × 50 = 100, and a producer holding 350 may take 350 / 100 = 3 cells, or
+                    // fewer if MaxTilesMineCanEngage is smaller.
+                    int maxRoutes = GetMaxEngagedCells(producer, cost);
                     // A producer already at its cap, including sacks kept by saveCurrentState or a
                     // cap of zero, leaves without a new cell; every exit from the working list
                     // calls UpdateResourceSacks.
@@ -268,8 +268,14 @@
                     }
 
                     MapRoute fullRoute = producer.MapRoute;
+                    // A route lost since the selection above ends the producer's placement like
+                    // any other exit, instead of falling through to a search on a null route.
                     if (fullRoute == null)
+                    {
                         workProducers.RemoveAt(index);
+                        producer.UpdateResourceSacks();
+                        continue;
+                    }
                     // First choice is the first usable cell along the producer's own route.
                     MapCell nextCell = FindFree(fullRoute, map);
                     if (nextCell != null)
@@ -311,9 +317,9 @@
                         }
                     }
                 }
-                // After each pass, producers whose engaged cells reached their cap are dropped;
-                // the outer loop ends once the working list is empty.
-                FilterEngaged(workProducers);
+                // After each pass, producers whose sacks reached the same cap used above are
+                // dropped; the outer loop ends once the working list is empty.
+                FilterEngaged(workProducers, cost);
             }
             // Raised once when placement ends, even if no cell was taken.
             CellsEngaged.SafeInvoke();
@@ -613,27 +619,37 @@
         /// Убирает из списка забитых производителей.
         /// </summary>
         /// <param name="producers">Список производителей.</param>
-        private static void FilterEngaged(IList<ResourceProductionBuildingComponent> producers)
-        {
-            // Uses a fixed multiplier of 2 and GameConst.MinTileResourcesAmount, clamped to
-            // between 0 and MaxTilesMineCanEngage; for example, an amount of 250 with a minimum of
-            // 50 gives 250 / 100 = 2, so a producer with two engaged cells is removed.
+        /// <param name="cost">Стоимость одной ячейки в единицах ресурса.</param>
+        private static void FilterEngaged(IList<ResourceProductionBuildingComponent> producers, int cost)
+        {
+            // Uses the same cost as the placement pass, so a producer leaves here only at the cap
+            // the pass itself enforces; for example, an amount of 250 with a cost of 100 gives
+            // 250 / 100 = 2, so a producer with two sacks is removed. Like every other exit from
+            // the working list, removal refreshes the producer's sacks.
             for (int i = 0; i < producers.Count; )
             {
                 var producer = producers[i];
-                int engagedCells = producer.EngagedCellsCount;
-                var cost = (2 * GameConst.MinTileResourcesAmount);
-                int maxRoutes = producer.ResourceAmount / cost;
-                maxRoutes = Mathf.Clamp(maxRoutes, 0, GameConst.MaxTilesMineCanEngage);
-                if (engagedCells >= maxRoutes)
+                if (producer.ResourceSacks.Count >= GetMaxEngagedCells(producer, cost))
                 {
                     producers.RemoveAt(i);
+                    producer.UpdateResourceSacks();
                     continue;
                 }
                 i++;
-                if (i >= producers.Count)
-                    break;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Получает максимальное количество ячеек, которое может занять производитель.
+        /// </summary>
+        /// <param name="producer">Контроллер здания-производителя.</param>
+        /// <param name="cost">Стоимость одной ячейки в единицах ресурса.</param>
+        /// <returns>Количество ячеек.</returns>
+        private static int GetMaxEngagedCells(ResourceProductionBuildingComponent producer, int cost)
+        {
+            // Clamped to between 0 and MaxTilesMineCanEngage; a negative amount gives 0.
+            int maxRoutes = producer.ResourceAmount / cost;
+            return Mathf.Clamp(maxRoutes, 0, GameConst.MaxTilesMineCanEngage);
         }
 
         private static int RouteLengthComparison(ResourceProductionBuildingComponent p1, ResourceProductionBuildingComponent p2)
